The PlayFab user-data service can read keys and write key/value pairs, but it has no way to delete a key from the player's data. Once a value has been stored, code that wants to clear it (a finished tutorial flag, an obsolete setting) can only overwrite it with some placeholder string. Add a way to remove named keys from the logged-in player's data, and to write and remove keys together in a single request so the two never half-apply. Asking to remove no keys should finish at once without calling the server. Existing reads and writes must behave exactly as today.

Today the write path is a single override, SetUserData, which turns a dictionary and a permission into an UpdateUserDataRequest with Data and Permission set and nothing else. The request type also carries KeysToRemove, which is how PlayFab deletes entries, but nothing in the service ever fills it in. So there is no way to delete a key through the service. A caller can only overwrite the value, and the key then still shows up in every later GetUserData result that asks for it, with whatever marker string was stored.

The service is bound as the UserDataService implementation and decorated elsewhere, so the overrides are what most of the program sees. I can only change this class, so the new abilities become public members of the concrete class. The override keeps its signature and its results, and anything already calling SetUserData(data) or SetUserData(data, permission) compiles and behaves as before.

I want two entry points. RemoveUserData(keys) covers the common case of just deleting. A second SetUserData overload takes the data, an IEnumerable<string> of keys to remove, and the same defaulted permission, so a caller can replace one key and drop another in one round trip. With two separate calls, the write could succeed while the removal fails, leaving the player's data half-changed. The overload does not clash with the existing one. SetUserData(data) has no second argument. SetUserData(data, permission) passes an enum that cannot convert to IEnumerable<string>. A literal null second argument can only bind to the new overload, because the enum is not nullable.

Both entry points reach the server the same way, by sending an UpdateUserDataRequest. Rather than copy the callback-and-wait coroutine a second time, I extend SetUserDataAsyncProc itself. It gains a keysToRemove parameter, and its permission parameter becomes UserDataPermission?. The request gets KeysToRemove set to a list built from keysToRemove, or null when none is given, so a plain SetUserData call builds exactly the request it builds now. The existing override passes null for the removal keys and its non-nullable permission, which converts implicitly. The request's Permission is assigned the same value as before.

For a pure removal there is no data to write, so a permission means nothing. Passing null leaves Permission unset instead of inventing a Private value that the server would ignore at best. That is the reason for the nullable parameter, rather than having RemoveUserData pass UserDataPermission.Private just to fill the slot.

The empty case needs its own handling, so RemoveUserData goes through a small coroutine of its own. With a null or empty key set there is nothing to delete. The coroutine emits Unit.Default, completes, and stops without sending anything, which saves a round trip and does not depend on how the server treats an update that changes nothing. I convert null to an empty list explicitly instead of reusing the AsSafeEnumerable call from the read path, because I do not want to rely on that helper tolerating null. When there are keys, the removal coroutine drives SetUserDataAsyncProc by calling MoveNext and yielding each Current. That avoids yielding a nested IEnumerator, which UniRx's editor-time dispatcher probably does not run as a sub-coroutine, so stepping it by hand behaves the same on any dispatcher. Cancellation still works: the inner wait loop ends when the token is cancelled, and the outer loop ends with it.

The empty shortcut lives only in the removal path. The existing SetUserData sends its request even for an empty dictionary, and it must keep doing so. The combined overload also sends whatever it is given, including an empty removal list, because the caller chose to make a write.

Some examples. RemoveUserData(new[] { "level" }) today has no equivalent. The closest is SetUserData with "level" mapped to some string, after which GetUserData(new[] { "level" }) still returns "level" with that string. With the change, the request has Data null, KeysToRemove containing "level", and Permission unset. On success the observer gets one Unit and completes, and a later read no longer returns the key. RemoveUserData(new string[0]) emits Unit and completes in the first step without touching PlayFab. SetUserData of {"coins": "10"} with removal keys ["oldFlag"] and Public permission sends one request with Data {"coins": "10"}, KeysToRemove ["oldFlag"] and Permission Public.

I do not check on the client that a key appears in both the data and the removal list. The server decides how to treat that, and if it rejects the request the existing error callback already turns the report into an OnError. Removal errors reuse the same path: OnError with the generated report, then OnCompleted, just as a failed write does today.

The class header says every public method wraps a coroutine that sends one request. That is no longer true for an empty removal, so the header gains a sentence about that case and mentions removals among the operations. SetUserDataAsyncProc gets a short summary explaining the combined update and what a null permission means. The new public members get summaries too.

A test with a fake PlayFab layer should check several things. A plain SetUserData call still produces a request with KeysToRemove null and the given permission. RemoveUserData with keys produces Data null, the keys in KeysToRemove and Permission null. RemoveUserData with null or no keys emits exactly one Unit, completes, and issues no request. The combined overload puts both fields on one request. An error on a removal arrives as OnError carrying the report text, just as for writes.

@@ -1,9 +1,9 @@
 /*
- * Exposes PlayFab client user-data reads and writes as UniRx observables. Each public method wraps
- * a coroutine that sends one request with success and error callbacks, then yields a frame at a
- * time until a callback has run or the subscription is cancelled. The callback pushes the result
- * or the error to the observer. Reads with no player id delegate to the id-taking coroutine with
- * null.
+ * Exposes PlayFab client user-data reads, writes and key removals as UniRx observables. Each public
+ * method wraps a coroutine that sends one request with success and error callbacks, then yields a
+ * frame at a time until a callback has run or the subscription is cancelled. The callback pushes the
+ * result or the error to the observer. Reads with no player id delegate to the id-taking coroutine
+ * with null. A removal with no keys completes at once without sending a request.
  */
 using System;
 using System.Collections;
@@ -35,7 +35,24 @@
 
 	public override IObservable<Unit> SetUserData(Dictionary<string, string> data, UserDataPermission permission = UserDataPermission.Private)
 	{
-		return Observable.FromCoroutine<Unit>((observer, cancellationToken) => SetUserDataAsyncProc(data, permission, observer, cancellationToken));
+		return Observable.FromCoroutine<Unit>((observer, cancellationToken) => SetUserDataAsyncProc(data, null, permission, observer, cancellationToken));
+	}
+
+	/// <summary>
+	/// Writes data and deletes keysToRemove from the logged-in player's data in a single request.
+	/// A null keysToRemove deletes nothing.
+	/// </summary>
+	public IObservable<Unit> SetUserData(Dictionary<string, string> data, IEnumerable<string> keysToRemove, UserDataPermission permission = UserDataPermission.Private)
+	{
+		return Observable.FromCoroutine<Unit>((observer, cancellationToken) => SetUserDataAsyncProc(data, keysToRemove, permission, observer, cancellationToken));
+	}
+
+	/// <summary>
+	/// Deletes the given keys from the logged-in player's data. Emits once and completes when done.
+	/// </summary>
+	public IObservable<Unit> RemoveUserData(IEnumerable<string> keys)
+	{
+		return Observable.FromCoroutine<Unit>((observer, cancellationToken) => RemoveUserDataAsyncProc(keys, observer, cancellationToken));
 	}
 
 	IEnumerator GetUserDataAsyncProc(IEnumerable<string> keys, IObserver<Dictionary<string, string>> observer, CancellationToken cancellationToken)
@@ -82,13 +99,40 @@
 		}
 	}
 
-	IEnumerator SetUserDataAsyncProc(Dictionary<string, string> data, UserDataPermission permission, IObserver<Unit> observer, CancellationToken cancellationToken)
+	/// <summary>
+	/// Removes keys through an update that writes no data. A null or empty key set completes
+	/// immediately, since there is nothing to delete and no reason to call the server.
+	/// </summary>
+	IEnumerator RemoveUserDataAsyncProc(IEnumerable<string> keys, IObserver<Unit> observer, CancellationToken cancellationToken)
+	{
+		var keyList = keys != null ? keys.ToList() : new List<string>();
+		if (keyList.Count == 0)
+		{
+			observer.OnNext(Unit.Default);
+			observer.OnCompleted();
+			yield break;
+		}
+
+		// Steps the update coroutine by hand so it advances the same way on any dispatcher.
+		var update = SetUserDataAsyncProc(null, keyList, null, observer, cancellationToken);
+		while (update.MoveNext())
+		{
+			yield return update.Current;
+		}
+	}
+
+	/// <summary>
+	/// Writes data and deletes keysToRemove in one update. A null permission leaves the request's
+	/// Permission unset.
+	/// </summary>
+	IEnumerator SetUserDataAsyncProc(Dictionary<string, string> data, IEnumerable<string> keysToRemove, UserDataPermission? permission, IObserver<Unit> observer, CancellationToken cancellationToken)
 	{
 		var done = false;
 
 		var req = new UpdateUserDataRequest
 		{
 			Data = data,
+			KeysToRemove = keysToRemove != null ? keysToRemove.ToList() : null,
 			Permission = permission
 		};
 		PlayFabClientAPI.UpdateUserData(req, res =>
